Leaving the firing screen does not cleanly stop what the current weapon was doing. A reload that starts automatically right after the last round, or a shotgun-style pump, can still play its sounds after the screen has silenced everything. A slide pulled back mid-reload, or a revolver bar moved by earlier shots, is still out of place when the weapon is shown again, even though the magazine reads full. Nothing started by the firing screen should outlive it. Each time a weapon is shown, it should be in its resting pose.

OnDisable is meant to stop the firing screen. It clears disposable, which cancels the pending press, release, reload and launcher timers. It also stops every AudioSource except the back-click sound. StartSet then rebuilds the state on the next visit: it sets isReady, isCanShot and ammoCurrent, and puts the magazine back to startMagPosition. That covers most things, but several timers are never added to disposable, and the only part put back to rest is the magazine.

The first leak is in Start. The ammoCurrent subscription schedules btnReload 0.1 s after the count reaches zero, and that timer is subscribed on its own. Suppose the last round is fired and the screen is left within that 0.1 s. OnDisable runs first and stops the audio. Then the timer fires btnReload anyway, so the click sound and the weapon's magazine-out sound play over whatever screen is now showing. btnReload also adds its 0.4, 0.8 and 1.3 s steps to disposable, which OnDisable has already cleared. OnEnable then replaces that composite with a new one, so those steps are never cancelled. They go on to move the slider and set isReady, and they act on whichever weapon StartSet has picked by then.

Shot has the same gap twice. For the pump weapons, Shot schedules a pump sound and tween for half a shot period later. It also schedules the isCanShot restore for a full shot period later. Neither timer is attached to anything, so the pump can sound after the screen is gone. I will add all three timers to disposable. That is the mechanism the file already uses for its other delayed steps. I prefer it to checking isActiveAndEnabled inside each callback, because then one Clear in OnDisable keeps covering everything.

If the isCanShot timer is cancelled, the flag could be left false. StartSet already sets isCanShot to true, so that case is covered. If the auto-reload is cancelled, an empty magazine is not refilled at that moment. StartSet sets ammoCurrent to weapon.ammo on the next visit anyway, so no reload is lost.

While I am in OnDisable I will also clear disposable2. Today the auto-fire interval only ends at its next tick after isPressedScreenBtn becomes false. With a long timeShot that interval outlives the screen for no reason, and clearing it fits the same purpose.

The second half of the problem is the pose. Cancelling the reload timers leaves some parts where the earlier steps put them. For a pistol, btnReload sends sliderTrans to endSliderPosition over 0.2 s and returns it only in the 0.8 s step. Say the screen is left 0.5 s into a reload and the same pistol is chosen again. The slide still sits at endSliderPosition with a full magazine, and it only returns after the first shot's recoil tween or a reload.

The revolver is worse. Shot moves barRect to barOffset times the number of rounds fired. Take capacity 6 after two shots: the bar is at 2 × barOffset. On return StartSet sets the count to 6, but the bar stays at 2 × barOffset. Only the next shot, which moves it to 1 × barOffset, or a reload brings it back in line with the count.

I will add a private helper that StartSet calls in place of the lone magazine reset. It kills any tween still running on the recoil holder (the weapon's parent), the trigger, slider, magazine, pump and bar. It then sets them to startRecoilPosition and startRecoilAngle, startTriggerPosition and startTriggerAngle, startSliderPosition, startMagPosition, startPumpPosition, and a bar y of 0. Zero is where btnReload sends the bar for a full cylinder, and it matches ammoCurrent being set to weapon.ammo. Killing the tweens first matters when the screen is re-entered quickly. DOTween tweens are probably not tied to the object's active state, so a magazine-out or slide tween from the last visit could otherwise overwrite the reset. For the recoil holder and trigger, the start values are where every Shot and btnLauncher tween returns, so they are the true rest pose.

I considered resetting in OnDisable instead. But StartSet may never have run before a disable, so weapon could be unset at that point. The weapon that matters is also the one about to be shown, not the one being left. Doing it in StartSet covers both the same weapon and a newly chosen one. I keep the magazine guard and add the same kind of guard for the trigger, slider, pump and bar. Shot only touches barRect for revolvers, and pumpTrans only after pumpSnd, so those parts probably do not exist on every weapon.

Callers see two differences, both intended. Leaving the screen no longer lets an automatic reload or pump play afterwards. A weapon is always shown at rest, with its revolver bar matching a full cylinder. Nothing else changes: the reload timing, the coin rewards, the order of StartSet's checks and the public members stay as they are.

A test should pin down a few things. Emptying the magazine and disabling the component within 0.1 s must not call btnReload or play its sounds. A pump shot followed by an immediate disable must not play pumpSnd. Enabling again after an interrupted pistol reload must leave sliderTrans at startSliderPosition. Enabling again after two revolver shots must leave barRect at y 0 with ammoCurrent at weapon.ammo.

@@ -143,8 +143,11 @@
 
 	private void OnDisable()
 	{
+		// Cancels every pending timer, including the auto-fire interval, so no shot, pump or
+		// reload step runs after the screen is left.
+		disposable.Clear();
+		disposable2.Clear();
 		// Silences every AudioSource in the scene except the back-click sound.
-		disposable.Clear();
 		foreach (AudioSource audioSource in Object.FindObjectsOfType<AudioSource>())
 		{
 			if (audioSource != game.ui.clickBackSnd)
@@ -194,10 +197,9 @@
 			item.transform.parent.gameObject.SetActive(false);
 		}
 		weapon.transform.parent.gameObject.SetActive(true);
-		if (weapon.magTrans)
-		{
-			weapon.magTrans.localPosition = weapon.startMagPosition;
-		}
+		// A shot or reload cut short by leaving the screen can leave the slide back, the
+		// magazine out or the revolver bar offset, so every moving part goes back to rest.
+		resetPose();
 		isReady = true;
 		isReadyLaunch = true;
 		ammoCurrent.Value = weapon.ammo;
@@ -235,7 +237,7 @@
 				Observable.Timer(TimeSpan.FromSeconds(0.1f)).Subscribe(_ =>
 				{
 					btnReload();
-				});
+				}).AddTo(disposable);
 			}
 		}).AddTo(this);
 		isLight.Subscribe(b =>
@@ -431,13 +433,14 @@
 						weapon.pumpTrans.DOLocalMove(weapon.startPumpPosition, 0.1f);
 					});
 				}
-			});
-		}
-		// Re-enables semi-auto firing once the shot period has passed.
+			}).AddTo(disposable);
+		}
+		// Re-enables semi-auto firing once the shot period has passed; if the screen is left
+		// first, StartSet restores the flag instead.
 		Observable.Timer(TimeSpan.FromSeconds(weapon.timeShot)).Subscribe(_ =>
 		{
 			isCanShot = true;
-		});
+		}).AddTo(disposable);
 	}
 
 	public void btnReload()
@@ -784,6 +787,46 @@
 	}
 
 	/// <summary>
+	/// Kills any tween still running on the weapon's moving parts and sets them to their rest
+	/// pose; the revolver bar goes back to the full-cylinder position.
+	/// </summary>
+	private void resetPose()
+	{
+		Transform holder = weapon.transform.parent.transform;
+		holder.DOKill();
+		holder.localPosition = weapon.startRecoilPosition;
+		holder.localEulerAngles = weapon.startRecoilAngle;
+		if (weapon.triggerTrans)
+		{
+			weapon.triggerTrans.DOKill();
+			weapon.triggerTrans.localPosition = weapon.startTriggerPosition;
+			weapon.triggerTrans.localEulerAngles = weapon.startTriggerAngle;
+		}
+		if (weapon.sliderTrans)
+		{
+			weapon.sliderTrans.DOKill();
+			weapon.sliderTrans.localPosition = weapon.startSliderPosition;
+		}
+		if (weapon.magTrans)
+		{
+			weapon.magTrans.DOKill();
+			weapon.magTrans.localPosition = weapon.startMagPosition;
+		}
+		if (weapon.pumpTrans)
+		{
+			weapon.pumpTrans.DOKill();
+			weapon.pumpTrans.localPosition = weapon.startPumpPosition;
+		}
+		if (weapon.barRect)
+		{
+			weapon.barRect.DOKill();
+			Vector3 barPosition = weapon.barRect.localPosition;
+			barPosition.y = 0f;
+			weapon.barRect.localPosition = barPosition;
+		}
+	}
+
+	/// <summary>
 	/// Takes the first active explosionPoint directly under any child of the weapon. Otherwise it
 	/// falls back to explDefault, and then to the world origin.
 	/// </summary>
